Opacity is the only numeric property that can be animated out of the box. The straight-line interpolation it uses is tied to it, so anyone who wants to animate another double on some target has to write a whole property class and repeat the same arithmetic. Let callers obtain an animatable double property by supplying just how to read and how to write the value on their target type, with the same linear interpolation, including values beyond the endpoints for times outside 0 to 1. Document that each property obtained this way has its own identity. Opacity animations must behave exactly as they do now.

Today the linear formula, from + ((to - from) * normalizedTime), sits in an override inside ModelOpacityAnimatableProperty, which is private and whose two-argument SetValue writes Control.OpacityProperty and nothing else. The arithmetic has nothing to do with opacity: it computes a double and hands it to this.SetValue. Still, nobody outside can reuse it. A caller with another double to animate has to derive from AnimatableProperty<double>, write all three overrides and copy the formula, only to say which value is read and written.

The need is therefore narrow: the two parts that differ between numeric properties are the read and the write, and those fit naturally into a Func<TTarget, double> and an Action<TTarget, double>. I want a factory, CreateLinear, on AnimatableProperties that takes the pair and returns an AnimatableProperty<double>. StartAnimation already accepts AnimatableProperty<TValue>, so the result can be passed to it with no change on that side.

To share the formula rather than write it twice, I give the interpolating override its own private abstract base, LinearAnimatableProperty, and let ModelOpacityAnimatableProperty derive from it. The override keeps its body and its comment; only the class around it differs. Because it ends in a call to this.SetValue(obj, value), which is virtual, it reaches whichever write the concrete class supplies. A second private class, DelegateAnimatableProperty<TTarget>, holds the two accessors and casts the target before calling them.

One alternative is to lift interpolation into AnimatableProperty<TValue> itself. That does not work for an arbitrary TValue, since the formula needs subtraction and multiplication by a double, and the resize animation already overrides the four-argument SetValue for Dimensions in its own way. Another is to publish the linear base class, but callers would still need a class per property. I could also rebuild ModelOpacity from two lambdas, yet its small class works and documents its cast, so I only swap its base and leave its read and write alone.

Identity deserves the most care. The comment on ModelOpacity says animations compare properties by reference, so two calls to CreateLinear with the same accessors yield two different properties as far as animations are concerned. Someone who calls it afresh for every animation would probably end up with animations on one value that do not recognise each other. I don't want to guess equality from delegates, so the factory always returns a new instance and its documentation tells the caller to keep it in a static field, just as ModelOpacity is kept.

For opacity the numbers stay put. Going from 0.2 to 1.0 at time 0.5 computes 0.2 + 0.8 * 0.5, about 0.6, and writes it through Control.OpacityProperty, before and after. For something new, take a class with a double Width and a property made from its getter and setter. Going from 100 to 300 at time 0.25 writes 150, and at time 1.5 it writes 400, because nothing clamps the time. Under the present lines there is no way to get that 150 without a handwritten subclass; ModelOpacity would fail on the cast to Control.

The cast in the new class behaves like the one for opacity: a target of the wrong type gives InvalidCastException. I constrain TTarget to reference types, because a struct target would arrive boxed and the setter would alter only an unboxed copy, so the animation would silently do nothing. Func and Action need the System namespace, which has to be imported alongside System.Linq.

A test should create a property over a simple class, check that GetValue reads it and the plain SetValue writes it, then check the interpolated write at 0, 0.25, 1 and 1.5. Two calls with the same accessors should return distinct references, and a wrong target should throw. For opacity I would pin the 0.2 to 1.0 case with a small tolerance, since 0.2 + 0.4 is not exactly 0.6 in doubles.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Infragistics.Prototypes.Model.Views.Animations
@@ -16,7 +17,21 @@
         /// </summary>
         public static readonly AnimatableProperty<double> ModelOpacity = new ModelOpacityAnimatableProperty();
 
-        private class ModelOpacityAnimatableProperty : AnimatableProperty<double>
+        /// <summary>
+        /// Creates a linearly interpolated property from the specified accessors. Each call returns a
+        /// new instance and animations compare properties by reference, so keep the result in a static
+        /// field and reuse it for every animation of the same value.
+        /// </summary>
+        /// <param name="getter">Reads the value from the target.</param>
+        /// <param name="setter">Writes the value to the target.</param>
+        /// <returns>A new animatable property.</returns>
+        public static AnimatableProperty<double> CreateLinear<TTarget>(Func<TTarget, double> getter, Action<TTarget, double> setter)
+            where TTarget : class
+        {
+            return new DelegateAnimatableProperty<TTarget>(getter, setter);
+        }
+
+        private class ModelOpacityAnimatableProperty : LinearAnimatableProperty
         {
             /// <summary>
             /// The cast throws InvalidCastException when the target is not a Control.
@@ -30,7 +45,10 @@
             {
                 Control.OpacityProperty.SetValue((Control)obj, value);
             }
+        }
 
+        private abstract class LinearAnimatableProperty : AnimatableProperty<double>
+        {
             /// <summary>
             /// Linear interpolation: from 0.2 to 1.0 at time 0.5 gives 0.6. Times outside 0 to 1
             /// give values beyond the endpoints.
@@ -39,6 +57,32 @@
             {
                 double value = from + ((to - from) * normalizedTime);
                 this.SetValue(obj, value);
+            }
+        }
+
+        private class DelegateAnimatableProperty<TTarget> : LinearAnimatableProperty
+            where TTarget : class
+        {
+            private readonly Func<TTarget, double> getter;
+            private readonly Action<TTarget, double> setter;
+
+            public DelegateAnimatableProperty(Func<TTarget, double> getter, Action<TTarget, double> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            /// <summary>
+            /// The cast throws InvalidCastException when the target is not a TTarget.
+            /// </summary>
+            public override double GetValue(object obj)
+            {
+                return this.getter((TTarget)obj);
+            }
+
+            public override void SetValue(object obj, double value)
+            {
+                this.setter((TTarget)obj, value);
             }
         }
     }
